Auto-sized text cannot wrap. When a label has no fixed area size and its text is wider than the canvas reference resolution or the parent rect, the rect is narrowed but the text is forced onto one line, so it spills past the rect and usually off the parent. Long localized strings such as dialogue or descriptions need to wrap at the available width, with the rect growing in height to fit. Callers also need an optional width cap of their own, and a way to animate it.

Labels that do not opt in must keep their current single-line layout. Their height should always be measured as one unwrapped line, whatever wrap mode the component started with.

Today `ApplyProperties` has two layout modes. If `areaSize` is non-zero, it is written straight into `sizeDelta`. Otherwise the rect is fitted to `preferredWidth` and `preferredHeight`. That size is then clamped against the canvas scaler's `referenceResolution` and against the parent's `RectTransform.sizeDelta`. After that, both overflow modes are forced to `Overflow`. The clamps shrink the rect, but the text is never told about the smaller width. It stays on one line and keeps its full preferred width. With a centered alignment it hangs out past both sides of the rect, and past the parent.

Take the example from the method's own comment. The preferred size is 1200x80, the reference resolution is 1136x640 and the parent is 800 wide. The result is a rect of 800x80 with a 1200-wide line drawn across it. The comment on the overflow lines claims this is so the rect "does not wrap or cut the text". That is true, but it means any string longer than its container is unreadable at the edges. For localized text, whose length the caller often does not control, this is a real gap.

There is a second, smaller problem in the same branch. The preferred size is read before the overflow modes are set. `preferredWidth` is computed without wrapping regardless. `preferredHeight`, however, uses the component's current horizontal wrap mode and its current rect width. A freshly added UI Text probably starts with horizontal wrapping on and a small default rect. So the height measured on the first pass can come from wrapped lines, even though the text is then drawn on a single line. I want to set the overflow modes first and measure second. The non-wrapping result then always means one unwrapped line. This matters for the new mode too, because wrapped measurement depends on that setting being right.

I want an opt-in switch, `isWordWrap`. It follows the same pattern as the layout properties here: a serialized backing field, a setter that compares, stores and calls `ApplyProperties`. Its default is false, so existing labels keep their present behaviour. It only affects auto-sizing. In the fixed `areaSize` branch the code never touches the overflow modes at all, and I leave that branch exactly as it is. A caller who sets a fixed area already owns its layout.

Next to it goes `maxWidth`. It is a float width cap that joins the existing clamps, with zero or less meaning no extra limit. This mirrors `areaSize`, where zero also means "not set". Without it, the only widths a label can wrap at are the reference resolution or whatever its parent happens to be. A dialogue box that should wrap at 600 inside a full-width parent would be impossible. Because it is just another clamp, it also narrows non-wrapping text, the same way the parent does. I think that is the honest reading of "max width" rather than a wrap-only setting.

To keep `ApplyProperties` readable, I move the whole auto-size branch into its own method. I also pull the limit calculation into a helper. The helper starts from `referenceResolution` and takes the minimum with the parent's `sizeDelta` on both axes. Where `maxWidth` is positive, it also takes the minimum with that on x. Collapsing the two sequential clamps into one minimum gives the same numbers as before, because min(min(a, r), p) equals min(a, min(r, p)).

I keep the existing `transform.parent.gameObject` access and the comment that it expects a parent. Guarding against a missing parent is a separate concern and not part of this work. The helper now looks up the parent `RectTransform` once instead of twice, which is only tidier.

The auto-size method sets both overflow modes to `Overflow` and then reads the preferred size. Wrapping kicks in only when all of three things hold: `isWordWrap` is on, the unwrapped width exceeds the width limit, and that limit is positive. In that case it switches the horizontal mode to `Wrap`, sets the width to the limit and measures the height again for that width. Otherwise it clamps the width as before. In both cases the height is then clamped to the height limit, and vertical overflow stays `Overflow` as it does today.

For the wrapped height I cannot simply read `preferredHeight` after switching to `Wrap`. That property measures against the rect's current width, and the rect has not been resized yet. I could write the width into `sizeDelta` first and read it back, but that goes through the pixel-adjusted rect and ties the result to the canvas state. Instead I ask the component's layout generator directly. I build generation settings with the target width as the extent, call `GetPreferredHeight` on `cachedTextGeneratorForLayout` with the text currently on the component, and divide by `pixelsPerUnit`. This is the same calculation the property itself performs, just against the width I choose.

Measuring `uiText.text` rather than `text` matters. When `isLocalizationKey` is set, the component holds the resolved string, which is what gets drawn. The horizontal mode must already be `Wrap` at that point, because the settings copy it from the component.

The positive-limit condition covers a real edge case. A parent whose anchors stretch can have a `sizeDelta` of zero or less, and the old code would already clamp the width to that value. Wrapping at zero width would stack every character on its own line and produce a huge height. That height would then just be capped at the height limit. So in that case I fall back to the plain clamp, which gives the same result as before. Text that fits within the limit also never switches to `Wrap`. It stays a single line in `Overflow` mode, just as now.

Back to the example: 1200x80 preferred, 1136x640 reference, a parent of 800 by something larger than the wrapped height, and wrap on. The width becomes 800 and the text breaks into as many lines as it needs at 800. The height becomes the generator's preferred height for that width, so the rect grows downward instead of the text spilling sideways. If the parent were only 100 tall, that height would be capped at 100, as any height is today. With wrap off, the same input still gives 800x80. A second example: a 300x40 label with `maxWidth` of 200 and wrap on gives a 200-wide rect whose height fits the wrapped lines. With `maxWidth` at zero, the limits are 1136 and 800, nothing exceeds them, and the label stays 300x40 on one line.

For animation I add `MaxWidthTo`, shaped like `FontSizeTo`. It captures the start value once and interpolates through the property setter, so layout is only re-applied when the value changes. The catch is that the usual start value is zero, meaning "no limit". Interpolating up from zero would squeeze the text into a sliver of a few pixels in the early steps. So when no limit is set and the component exists, I start from the rect's current width. Since the width is a float, there is no truncating cast here, unlike the font-size tweens.

The file header and the `ApplyProperties` summary describe the clamping rules, so both need to mention the new limit and the wrapping. The old "does not wrap or cut" comment disappears along with the code it described. A test should pin down four things. With `isWordWrap` off and `maxWidth` at zero, the 1200x80 case still produces 800x80. With wrap on, the same case produces a width of 800 with a taller height. A zero-width parent produces no wrapping. Setting either new property on an already prepared label re-lays it out at once.

@@ -3,9 +3,10 @@
  * two steps: one adds the component, and the other pushes text, color and layout once the
  * component exists. Each property setter stores its serialized value and, only when the value
  * changes, re-applies the affected parts to the component. Layout either uses a fixed areaSize or
- * fits the rect to the text's preferred size, clamped to the canvas reference resolution and then
- * to the parent rect. The tween helpers animate fontSize through its setter, and Text<T> adds a
- * static instance for each subclass, set in Awake.
+ * fits the rect to the text's preferred size, clamped to the canvas reference resolution, the
+ * parent rect and an optional maxWidth; with isWordWrap, text wider than that limit wraps and the
+ * height follows the wrapped lines. The tween helpers animate fontSize and maxWidth through their
+ * setters, and Text<T> adds a static instance for each subclass, set in Awake.
  */
 using ZennoVik.Libraries;
 using ZennoVik.Tweens;
@@ -44,6 +45,19 @@
         /// </summary>
         [SerializeField]
         private Vector2 _areaSize = Vector2.zero;
+        /// <summary>
+        /// Only used when the rect is sized from the text (areaSize is zero). When true, text wider
+        /// than the available width wraps onto further lines and the rect grows in height, instead
+        /// of the single line spilling out sideways.
+        /// </summary>
+        [SerializeField]
+        private bool _isWordWrap = false;
+        /// <summary>
+        /// Extra width limit for auto-sizing, applied together with the reference resolution and
+        /// the parent rect. Zero or less means no extra limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxWidth = 0f;
 
         /// <summary>
         /// Setting this pushes no values to the new component; the Apply methods must run
@@ -169,6 +183,36 @@
             {
                 if (_areaSize != value) {
                     _areaSize = value;
+                    ApplyProperties();
+                }
+            }
+        }
+
+        public bool isWordWrap {
+            get
+            {
+                return _isWordWrap;
+            }
+
+            set
+            {
+                if (_isWordWrap != value) {
+                    _isWordWrap = value;
+                    ApplyProperties();
+                }
+            }
+        }
+
+        public float maxWidth {
+            get
+            {
+                return _maxWidth;
+            }
+
+            set
+            {
+                if (_maxWidth != value) {
+                    _maxWidth = value;
                     ApplyProperties();
                 }
             }
@@ -238,9 +282,8 @@
         }
 
         /// <summary>
-        /// Pushes the font, size, alignment and rich-text flag, then sizes the rect. Auto-size
-        /// example: a preferred size of 1200x80 against a 1136x640 reference resolution gives
-        /// 1136x80, and a parent 800 wide then narrows it to 800x80.
+        /// Pushes the font, size, alignment and rich-text flag, then sizes the rect: with areaSize
+        /// when it is set, otherwise with the auto-size rules of ApplyAutoSize.
         /// </summary>
         protected internal void ApplyProperties()
         {
@@ -261,29 +304,70 @@
             if (Vector2.zero != areaSize) {
                 uiText.rectTransform.sizeDelta = areaSize;
             } else {
-                Vector2 sizeDelta = new Vector2(uiText.preferredWidth, uiText.preferredHeight);
-                if (Root.currentRoot.canvasResizer.canvasScaler.referenceResolution.x < sizeDelta.x) {
-                    sizeDelta.x = Root.currentRoot.canvasResizer.canvasScaler.referenceResolution.x;
-                }
-                if (Root.currentRoot.canvasResizer.canvasScaler.referenceResolution.y < sizeDelta.y) {
-                    sizeDelta.y = Root.currentRoot.canvasResizer.canvasScaler.referenceResolution.y;
-                }
-                // Expects a parent transform. The parent rect can only shrink the size here, never
-                // enlarge it.
-                if (transform.parent.gameObject.GetComponent<RectTransform>() != null) {
-                    RectTransform parentRectTransform = transform.parent.gameObject.GetComponent<RectTransform>();
-                    if (parentRectTransform.sizeDelta.x < sizeDelta.x) {
-                        sizeDelta.x = parentRectTransform.sizeDelta.x;
-                    }
-                    if (parentRectTransform.sizeDelta.y < sizeDelta.y) {
-                        sizeDelta.y = parentRectTransform.sizeDelta.y;
-                    }
-                }
-                // Both overflow modes are set so the clamped rect does not wrap or cut the text.
-                uiText.horizontalOverflow = HorizontalWrapMode.Overflow;
-                uiText.verticalOverflow = VerticalWrapMode.Overflow;
-                uiText.rectTransform.sizeDelta = sizeDelta;
-            }
+                ApplyAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Fits the rect to the text. Example: a preferred size of 1200x80 against a 1136x640
+        /// reference resolution gives 1136x80, and a parent 800 wide then narrows it to 800x80 with
+        /// the single line running past the rect. With isWordWrap the width is also 800, but the
+        /// text wraps there and the height becomes the wrapped text's preferred height, still
+        /// capped by the height limit.
+        /// </summary>
+        private void ApplyAutoSize()
+        {
+            Vector2 limit = GetAutoSizeLimit();
+
+            // Overflow is set before measuring so the preferred size always describes one
+            // unwrapped line, whatever mode the component had before.
+            uiText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            uiText.verticalOverflow = VerticalWrapMode.Overflow;
+            Vector2 sizeDelta = new Vector2(uiText.preferredWidth, uiText.preferredHeight);
+            if (isWordWrap && 0f < limit.x && limit.x < sizeDelta.x) {
+                uiText.horizontalOverflow = HorizontalWrapMode.Wrap;
+                sizeDelta.x = limit.x;
+                sizeDelta.y = GetWrappedPreferredHeight(limit.x);
+            } else if (limit.x < sizeDelta.x) {
+                sizeDelta.x = limit.x;
+            }
+            if (limit.y < sizeDelta.y) {
+                sizeDelta.y = limit.y;
+            }
+            uiText.rectTransform.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// The largest size auto-sizing may use: the canvas reference resolution, narrowed by the
+        /// parent rect and by maxWidth when it is positive. These limits only shrink, never enlarge.
+        /// </summary>
+        private Vector2 GetAutoSizeLimit()
+        {
+            Vector2 limit = Root.currentRoot.canvasResizer.canvasScaler.referenceResolution;
+
+            // Expects a parent transform.
+            RectTransform parentRectTransform = transform.parent.gameObject.GetComponent<RectTransform>();
+            if (parentRectTransform != null) {
+                limit.x = Mathf.Min(limit.x, parentRectTransform.sizeDelta.x);
+                limit.y = Mathf.Min(limit.y, parentRectTransform.sizeDelta.y);
+            }
+            if (0f < maxWidth) {
+                limit.x = Mathf.Min(limit.x, maxWidth);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Measures the displayed text wrapped at the given width. preferredHeight cannot be used
+        /// here because it measures against the rect's current width, which is not resized yet.
+        /// Expects horizontalOverflow to be Wrap already, since the settings copy it.
+        /// </summary>
+        private float GetWrappedPreferredHeight(float width)
+        {
+            TextGenerationSettings settings = uiText.GetGenerationSettings(new Vector2(width, 0f));
+
+            return uiText.cachedTextGeneratorForLayout.GetPreferredHeight(uiText.text, settings) / uiText.pixelsPerUnit;
         }
 
         /// <summary>
@@ -310,6 +394,24 @@
 
             return this.Tween(duration, (float v) => {
                 this.fontSize = currentFontSize + (int)(fontSize * v);
+            }, easeType: easeType, loopType: loopType);
+        }
+
+        /// <summary>
+        /// Animates maxWidth towards the given width through the property. When no limit is set
+        /// yet, the tween starts from the current rect width, so early steps do not squeeze the
+        /// text into a few pixels on the way up from zero.
+        /// </summary>
+        public Tweens.Base MaxWidthTo(float maxWidth, float duration, EaseType easeType = EaseType.linear, LoopType loopType = LoopType.none)
+        {
+            float currentMaxWidth = this.maxWidth;
+
+            if (0f >= currentMaxWidth && null != uiText) {
+                currentMaxWidth = uiText.rectTransform.sizeDelta.x;
+            }
+
+            return this.Tween(duration, (float v) => {
+                this.maxWidth = currentMaxWidth + (maxWidth - currentMaxWidth) * v;
             }, easeType: easeType, loopType: loopType);
         }
     }
